When a sphere crosses the miss zone, the zone turns red on entry and goes back to blue the moment the sphere leaves. With a fast sphere or a thin zone the red lasts only a few frames, so the player hears the error sound but can easily miss the visual cue. Let a designer set, per zone, a shortest time in seconds for the red to stay up, counted from entry. Zones where nothing is set must behave as they do today, and the miss must still be counted and the sphere destroyed on exit, without delay.

The red tint is the visual half of the miss feedback, and today its length is purely a side effect of how long the sphere overlaps the trigger. The entry handler sets the emission colour to red and plays the error sound. The exit handler destroys the sphere, raises collisioncount and, in the same call, sets the colour to blue again. Nothing in between keeps track of how long the red has been up.

Take a sphere that enters at 10.00 seconds and leaves at 10.06. The present lines show red for 0.06 seconds, a handful of frames, while the player is probably watching the next sphere. With a shortest red time of 0.4, the exit at 10.06 finds only 0.06 seconds elapsed, so the zone stays red, and the first frame at or past 10.40 turns it blue. A slow sphere that enters at 10.00 and leaves at 11.00 has already had its 0.4 seconds, so it goes blue on exit exactly as now.

I measure from entry rather than adding a fixed delay after exit. A delay after exit would also lengthen the red for slow spheres, which are perfectly visible already, and would make the zone feel sluggish. A minimum only steps in when the natural flash is too short, which is the actual weakness.

Only the tint may wait. Loadgameoverscene compares collisioncount with 3 and 6, and lifecolorchangescript switches on it, so delaying the count would shift the game over check and the life display. Destroying the sphere late would be worse, since it could go on moving or touch something else. So Destroy and the increment stay first in the exit handler and run unconditionally there; the decision about blue comes after them.

For the waiting itself, Update is already there with an empty body, and a flag checked once per frame fits it well. A coroutine or a delayed call would work too, but it would have to be cancelled whenever another sphere enters or the tint is restored early, and that means keeping a handle and remembering to stop it. With a flag, cancelling is a single assignment. The cost when nothing is held is one boolean test per frame.

The case that needs care is a second sphere entering while the first one's red is still held. Say it enters at 10.30. The entry handler has to restart the clock at 10.30 and drop the pending return to blue. If it only restarted the clock, Update would still see the old flag and turn the zone blue around 10.70 even with the second sphere still inside. With the flag cleared, blue waits for that sphere's own exit: leaving at 10.36, it is held until about 10.70; leaving at 11.00, it goes blue at once.

timercheck also paints the zone blue, provided isspheredestroyed is true. I keep it immediate, because whoever calls it expects blue when it returns, and I let it end any hold so that Update does not paint a second time later. The three places that now return to blue share one small method which clears the flag and sets the colour, so they cannot drift apart. One thing still has to be checked: if some script calls timercheck every frame, it would cut the hold short, and that caller would have to change for the setting to be useful there.

The default is 0, and it makes the new path vanish: the elapsed time is never below zero, so the comparison holds on exit and the zone turns blue in the same call as before. A negative value behaves the same way, so it needs no special treatment. I use Time.time, which follows the time scale, so a paused game also pauses the hold; that suits in-game feedback better than wall-clock time. Inside physics callbacks it reports the fixed step time, which can differ slightly from the frame time Update sees, but that shifts the end of the red by about a frame at most. If the component is disabled during a hold, Update stops and the red stays until it is enabled again or timercheck runs, which I accept.

A test should pin down that with the default the colour is blue straight after exit and collisioncount is 1. With a hold of 0.4 and a short pass, the count should already be 1 and the sphere destroyed while the colour is still red, and blue should follow once the time has passed. Two more cases matter: a second entry during the hold keeps the zone red until that sphere leaves, and timercheck during the hold gives blue immediately. The comment at the top of the file says that exit tints the object back to blue, so it has to mention the hold as well.

@@ -1,7 +1,9 @@
 /*
  * Counts a miss each time the current main sphere passes fully through this trigger. On entry it
  * tints this object red and plays an error sound; on exit it destroys the sphere, increments the
- * static collisioncount and tints this object back to blue. collisioncount is reset to 0 in Start
+ * static collisioncount and tints this object back to blue. If minimumredtime is set and the sphere
+ * leaves sooner than that, only the return to blue waits; the count and the destruction do not.
+ * collisioncount is reset to 0 in Start
  * and drives Loadgameoverscene and lifecolorchangescript.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     //sound
     public static AudioSource errorsoundplay;
     public GameObject errorsound;
+
+    //red tint
+    // Shortest time in seconds the red tint stays up, counted from the entry of the sphere.
+    // With 0 the tint goes back to blue as soon as the sphere leaves.
+    public float minimumredtime = 0f;
+    private float redstarttime; //Time.time at the latest entry
+    private bool isredheld;     //the sphere has left, but the red tint has not been up long enough
+
     // Use this for initialization
     void Start()
     {
@@ -32,7 +42,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (isredheld && isredtimeover())
+        {
+            turnblue();
+        }
     }
     void OnTriggerEnter(Collider y)
     {
@@ -43,6 +56,10 @@
         {
             getcolorforcube.material.SetColor("_EmissionColor", colorrutrun(this.gameObject, Color.red));
             isspheredestroyed = true;
+            // A new sphere restarts the red time and drops a return to blue that is still
+            // waiting from the sphere before, so the tint cannot change while this one is inside.
+            redstarttime = Time.time;
+            isredheld = false;
             errorsoundplay.Play();
 
         }
@@ -57,7 +74,15 @@
             Destroy(y.gameObject);
             // Counts once per sphere, since the sphere is destroyed here and cannot exit again.
             collisioncount++;
-            getcolorforcube.material.SetColor("_EmissionColor", colorrutrun(this.gameObject, Color.blue));
+            if (isredtimeover())
+            {
+                turnblue();
+            }
+            else
+            {
+                // Update turns it blue once the time is over.
+                isredheld = true;
+            }
         }
     }
     public Color colorrutrun(GameObject mygameobject, Color name)
@@ -68,16 +93,27 @@
     }
     /// <summary>
     /// Restores the blue tint if a sphere has entered since Start; isspheredestroyed is not cleared
-    /// here.
+    /// here. The tint changes at once, even if minimumredtime is not over yet.
     /// </summary>
     public void timercheck()
     {
         if (isspheredestroyed == true)
         {
 
-            getcolorforcube.material.SetColor("_EmissionColor", colorrutrun(this.gameObject, Color.blue));
+            turnblue();
 
         }
+    }
+    // True once the red tint has been up for at least minimumredtime seconds.
+    bool isredtimeover()
+    {
+        return Time.time - redstarttime >= minimumredtime;
+    }
+    // Tints this object blue and ends a red tint that is still held.
+    void turnblue()
+    {
+        isredheld = false;
+        getcolorforcube.material.SetColor("_EmissionColor", colorrutrun(this.gameObject, Color.blue));
     }
 
 
